The art-test controller cannot jump. Its jump settings (`canJump`, `jumpHeight`, the jump repeat time, the grounded timeout) and its jump state are all declared. The apex message is already sent from the gravity step. But nothing reads a jump key, and the grounded check in the jumping step is an empty block.

Pressing the standard "Jump" button while standing, or just after stepping off ground, should launch the character to about `jumpHeight`. One press should give one jump, with no second jump before landing. The press must not be lost when physics does not tick in that frame. `canJump` should be able to switch jumping off.

Today `FixedUpdate` runs `GetInput`, `UpdateSmoothedMovementDirection`, `ApplyGravity` and `ApplyJumping`, then builds the motion and calls `controller.Move`. Two of those steps do nothing. `GetInput` has an empty body. `ApplyJumping` returns early inside `jumpRepeatTime` of `lastJumpTime`, and otherwise ends in an `if(IsGrounded())` with nothing inside. So `jumping` never becomes true, and the `DidJumpReachApex` branch in `ApplyGravity` can never fire. `lastJumpTime` stays at -1 and `lastGroundedTime` stays at 0. The field set clearly expects a jump; only the input and the launch are missing.

The first question is where to read the button. The controller does all its work in `FixedUpdate`, and there `Input.GetButtonDown` is unreliable. Depending on frame rate, a frame can pass with no physics step, and then the one frame in which "down" is true is never seen. So I catch the press in a new `Update` method that only sets a `jumpButtonPressed` flag. `GetInput`, which already runs at the start of each physics step, turns that flag into a timestamp, `lastJumpButtonTime = Time.time`, and clears it.

Stamping inside the physics step means `Time.time` is the fixed clock on both sides of the comparison in `ApplyJumping`. The frame clock is never compared against the physics clock. The empty `GetInput` becomes the natural home for this, which matches its name.

The second question is when a jump may start. The obvious choice, using the existing `IsGrounded()` block, is weaker than it looks. `IsGrounded` only reports `CollidedBelow` from the last `Move`. `ApplyGravity` sets `verticalSpeed` to zero whenever that flag is set. The next `Move` then has no downward part and probably reports no collision below, so the flag probably toggles from step to step while standing.

A press landing on a "not grounded" step would then be ignored. The file already has the answer: `IsGroundedWithTimeout()`, which checks `lastGroundedTime + groundedTimeout > Time.time`, and a `groundedTimeout` of 0.25 s. It has never worked, because `lastGroundedTime` is never written. I update it after `controller.Move`, whenever the new flags show ground below. I then allow a jump while within that timeout.

The timeout brings a risk: a second jump while still inside 0.25 s of leaving the ground. To prevent that, I require `!jumping` as well as `canJump`.

I also buffer the press. A new public `jumpTimeout` (0.15 s) lets a press count if it is no older than that when the step runs. The launch then resets `lastJumpButtonTime` to -10 so one tap gives one jump. This buffer also absorbs the toggling ground flag when the timeout is tight.

The launch speed comes from the file's own gravity. `ApplyGravity` subtracts `gravitySpeed * Time.deltaTime` each airborne step, so a body launched at v rises v²/(2g). To rise `jumpHeight` it needs v = sqrt(2 · jumpHeight · gravitySpeed). I put that in a small `CalculateJumpVerticalSpeed` helper rather than inline, so the formula has a name and a comment.

With the defaults (`jumpHeight` 0.5, `gravitySpeed` 20) this gives sqrt(20) ≈ 4.47 m/s. Gravity stops that in about 0.22 s, roughly eleven 0.02 s steps. The first step's motion is 4.47 × 0.02 ≈ 0.089 m upward, plus whatever the walk adds.

Order within the step matters, and it works out without reordering. `ApplyGravity` runs first and, if grounded, zeroes `verticalSpeed`. `ApplyJumping` runs next and overwrites it with the launch speed, so that `Move` carries the character up.

On the following steps `IsGrounded` is false and gravity eats the speed. When it reaches zero or below, the existing code sets `jumpingReachedApex` and sends `DidJumpReachApex` once. The launch itself sets `jumping = true`, `jumpingReachedApex = false` and `lastJumpTime = Time.time`. That also arms the existing repeat guard at the top of `ApplyJumping`. The launch sends `DidJump` with `DontRequireReceiver`, in the same style as the apex message, so nothing breaks if no one listens.

Landing has to clear `jumping`, or the `!jumping` guard would block every later jump. I do this after `Move`, in the same block that stamps `lastGroundedTime`. When the new flags show ground and the jump has passed its apex, `jumping` goes false and `DidJumpLand` is sent.

Requiring the apex keeps a launch on a slope, where the first upward move might still touch ground, from ending the jump at once. If the character lands on a higher ledge while still rising, `ApplyGravity` zeroes the speed on that contact. The next step marks the apex and, if that step's `Move` reports ground, ends the jump in the same step, so it still resolves.

There is a start-up detail. `lastGroundedTime` begins at 0.0 and the timeout is 0.25 s, so during the first quarter second `IsGroundedWithTimeout` would be true even for a character spawned in the air. I change the initial value to -10, so only real ground contact opens the window. I also put a comment on `jumpHeight`, since it now has a precise meaning in metres.

I deliberately leave the forced `grounded = true` in `UpdateSmoothedMovementDirection` alone. This keeps full steering and speed smoothing in the air, which is what the test scene does now. Enabling the in-air branch would also need `inAirVelocity` folded into the motion, and that is a separate decision. The comment there stays true. The animator still only gets "Speed"; I set no jump parameter, since the controller asset may well not have one.

Two examples. First, standing still with the defaults and tapping space. Today nothing happens: `verticalSpeed` stays 0 and the character does not move. With the change, on the next physics step `lastJumpButtonTime` is stamped. `IsGroundedWithTimeout` is true (ground was touched within the last step or two) and `verticalSpeed` becomes about 4.47. The character rises to about 0.5 m, `DidJumpReachApex` fires once near 0.22 s, and `DidJumpLand` fires on touching down.

Second, holding the button, or tapping again mid-air. `GetButtonDown` only reports the first frame, and `jumping` blocks until landing. So there is exactly one jump, and a tap made within 0.15 s before landing launches again right after touchdown.

Tests should pin down several things. The launch speed for given `jumpHeight` and `gravitySpeed` should match the formula. One press should give one jump. There should be no jump while `jumping` is true or `canJump` is false. A press more than `jumpTimeout` old should not launch. Stepping off an edge should still allow a jump inside `groundedTimeout` and not after. The apex and land messages should each fire exactly once per jump.

@@ -28,17 +28,26 @@
 
   private float lastJumpTime = -1.0f;
 
+  // A jump press still counts if it is no older than this when a physics step looks at it.
+  public float jumpTimeout = 0.15f;
+  // Physics time of the last jump press not yet turned into a jump.
+  private float lastJumpButtonTime = -10.0f;
+  // Set in Update when the button goes down, consumed by GetInput in the next physics step.
+  private bool jumpButtonPressed = false;
+
 
   // We will contact the ground every frame when sliding down a surface. So this lets us reset it only once
   private bool jumping = false;
   private bool jumpingReachedApex = false;
 
   // Used when keeping track of when the player wasn't grounded and then becomes grounded; ie, when he falls
-  private float lastGroundedTime = 0.0f;
+  // Starts far in the past so IsGroundedWithTimeout is false until real ground contact.
+  private float lastGroundedTime = -10.0f;
 
   private Vector3 inAirVelocity = Vector3.zero;
 
   public float inAirControlAcceleration = 3.0f;
+  // Height in metres a jump rises before gravitySpeed brings it to rest.
   public float jumpHeight = 0.5f;
 
   // controls the influence of gravity
@@ -74,6 +83,14 @@
     } //End of if
   } //End of function
 
+  private void Update() {
+    // Button presses are caught per frame; a frame can pass without a FixedUpdate and the press
+    // would otherwise be missed.
+    if(Input.GetButtonDown("Jump")) {
+      jumpButtonPressed = true;
+    } //End of if
+  } //End of function
+
   void FixedUpdate() {
     GetInput();
 
@@ -96,6 +113,16 @@
     collisionFlags = controller.Move(movement);
     // Runs after Move so IsGrounded next step reflects this step's collision.
     animator.SetFloat("Speed", moveRatio);
+
+    // Remember the last ground contact for IsGroundedWithTimeout, and end a jump once the
+    // character is back on the ground after its apex.
+    if(IsGrounded()) {
+      lastGroundedTime = Time.time;
+      if(jumping && jumpingReachedApex) {
+        jumping = false;
+        SendMessage("DidJumpLand", SendMessageOptions.DontRequireReceiver);
+      } //End of if
+    } //End of if
 
 
     MouseLook();
@@ -120,7 +147,11 @@
   }
 
   private void GetInput() {
-
+    // Stamp the press with physics time so ApplyJumping compares like with like.
+    if(jumpButtonPressed) {
+      lastJumpButtonTime = Time.time;
+      jumpButtonPressed = false;
+    } //End of if
   }
 
   private void UpdateSmoothedMovementDirection() {
@@ -213,8 +244,16 @@
       return;
     }
 
-    if(IsGrounded()) {
-
+    // Jump from the ground, or within groundedTimeout of leaving it, never again before landing,
+    // and only for a press no older than jumpTimeout.
+    if(canJump && !jumping && IsGroundedWithTimeout() && lastJumpButtonTime + jumpTimeout > Time.time) {
+      verticalSpeed = CalculateJumpVerticalSpeed(jumpHeight);
+      jumping = true;
+      jumpingReachedApex = false;
+      lastJumpTime = Time.time;
+      // Consume the press so one tap gives one jump.
+      lastJumpButtonTime = -10.0f;
+      SendMessage("DidJump", SendMessageOptions.DontRequireReceiver);
     } //End of if
   }
 
@@ -223,6 +262,11 @@
     return (collisionFlags & CollisionFlags.CollidedBelow) != 0;
   }
 
+
+  private float CalculateJumpVerticalSpeed(float targetJumpHeight) {
+    // v = sqrt(2 g h): the upward speed that gravitySpeed brings to rest after targetJumpHeight.
+    return Mathf.Sqrt(2.0f * targetJumpHeight * gravitySpeed);
+  }
 
   private Vector3 GetDirection() {
     return moveDirection;
